When a phase change is refused because some files in the selection are assigned to other people, or because source files are included, the user gets a fixed sentence. It does not say how many files are affected or who holds them, so a large selection has to be searched by hand. Let the refusal texts carry {blocked} and {total} for the file counts, and let the phase permission text also carry {assignees} for the users holding the refused files. The counts should work in the source file text for user assignment too. Texts without these placeholders must appear exactly as now.

The phase check knows more than it tells. It walks every file and every assignment on it, and at the first current assignment that does not include the project user it shows permissionRequiredMessage and returns false. At that moment the code holds the very file and assignment that caused the refusal, yet the user only receives the sentence the caller passed in.

The source file check has the same gap. Files.Any answers yes or no, and both public checks then show a fixed text. With one source file among forty, the user learns that the batch is wrong, but not whether one file or all of them need to be deselected.

The cause is the same in both places: the code stops as soon as it has a verdict, so there is nothing to put in a message. To say how many files are refused I have to look at the whole batch before reporting. The verdict itself does not change, because a batch is refused exactly when at least one file is refused, and that is still the condition for returning false.

The next question is where the details go. I could append a sentence to the message here, but the texts come from the callers or from StringResources, and a hard-coded English tail would sit badly behind a translated sentence. Placeholders leave the wording and word order with whoever owns the text. They also make this an opt-in: a text that contains none of them passes through untouched.

A new parameter or a separate result object is the other obvious route. The container registers this class as a singleton behind IProjectServerSynchronizer, so a changed signature would mean changing the interface and everything that implements or calls it. Storing the last refusal in a field for callers to fetch is worse still, since a single shared instance would then carry state from one action to the next. Placeholders in strings that already travel through the call need neither.

I prefer named placeholders with plain Replace over string.Format with numbers. string.Format throws on a stray brace, so a text that is harmless today could turn a refusal into an exception. Names also read better for a translator. The price is that a misspelt name is simply displayed as typed, which is visible and easy to correct.

Take a project user userx who passes the permission flag but needs to be assigned to the files, and three files: the first currently assigned to UserX, the second to UserY, the third to usery and UserZ. The caller passes "{blocked} of {total} files are held by others: {assignees}". Today the loop stops at the second file and shows that text with its braces. With the new lines the second and third files are collected, and the user reads "2 of 3 files are held by others: UserY, UserZ". This assumes, as the name and the present use suggest, that IsFileAssignedToProjectUser treats UserX and userx as the same person.

The list of users needs a little care. The same person probably holds many files in one batch, so each user should appear once, and ids that differ only in case count as one. I group on the lowercased id and show the first spelling found, which is why usery disappears behind UserY above. The order follows the files, so the same batch gives the same text every time.

The other refusal in the same method comes when hasPermissions is false. It uses the same message, so the placeholders must mean something there as well. Without the permission none of the files can be changed, so every file counts as blocked: the three files above give 3 and 3. The list still names only people on assignments that do not include the user, so it reads "UserY, UserZ" and never tells userx to go and ask userx. Because one text serves both refusals, its author has to choose wording that suits both.

The list can also be empty. A current assignment with no assignees is refused today, since nobody on it is the user, and it stays refused. Likewise a user without the permission may be the only assignee on every file. In both cases {assignees} becomes a dash, which needs no translation and is clearer than a sentence that ends in nothing. A file without any current assignment remains acceptable to the assignment check, because it yields nothing to refuse.

For source files I turn the yes or no into a count and let one helper both count and report, since the two public checks otherwise repeat the same block. The test for a source file stays as it is: only an ITranslatableFile whose IsSource is true counts. If one file of four is a source file, "{blocked} of {total} are source files" is shown with its braces today and becomes "1 of 4 are source files". There is no {assignees} in that text, because a source file is refused for what it is and not for who holds it. Both methods keep their source check as the last step, so the order of refusals stays the same.

Replacement order matters slightly. The counts go in first and the user ids last, so an id that happened to contain a placeholder name would not be expanded in its turn. I also gather the ids only when the text asks for them. That keeps a plain text from doing work it does not need, and it means the no-permission refusal does not start reading assignments for callers who have not opted in.

There are small costs. The assignment check now reads the whole batch where it used to stop at the first refused file, which should be negligible if assignments are already in memory, as is probable after the synchronization; that is worth checking. Each check copies the incoming sequence to a list so that the count and the collected files come from one pass over it. The messages have to be real strings, since Replace cannot work on null, and callers most likely pass resource strings. Existing texts still need a quick search for the three names, though a literal {blocked} in one of them is very unlikely.

Tests should pin the compatibility side first: a text without placeholders reaches ShowError unchanged, once, for each kind of refusal. Then come the mixed batch above with its exact text, the duplicate id in different case, the dash for an assignment with no assignees, and the no-permission case where blocked equals total. For source files, one of four should produce the counts through both public methods. A batch with nothing to refuse should show no error and return true.

@@ -4,6 +4,8 @@
  * server permissions through further jobs, and reject batches that contain source files.
  * SynchronizeAndCheck serves user assignment with fixed messages and the assign-files permission.
  * SynchronizeAndCheckChangePhase takes caller messages and a two-level phase permission rule.
+ * Messages that refuse files may carry placeholders for file counts and assignees; the
+ * assign-files permission message concerns no particular file and is shown as it stands.
  * Every server call goes through RunJob, whose delegates write results into captured locals that
  * the caller reads after RunJob returns.
  */
@@ -44,15 +46,16 @@
         return false;
       }
 
-      if (SourceFilesExists(files))
-      {
-        _messageService.ShowError(StringResources.AssignUsersToPhase_NotAllowedForSourceFiles);
-        return false;
-      }
-
-      return true;
-    }
-
+      return CheckNoSourceFiles(files, StringResources.AssignUsersToPhase_NotAllowedForSourceFiles);
+    }
+
+    /// <summary>
+    /// Synchronizes the project and checks that the user may change the phase of all files.
+    /// permissionRequiredMessage and notAllowedForSourceFilesMessage may contain {blocked}, the
+    /// number of refused files, and {total}, the number of files in the batch.
+    /// permissionRequiredMessage may also contain {assignees}, the users holding the refused
+    /// files. A message without placeholders is shown unchanged.
+    /// </summary>
     public bool SynchronizeAndCheckChangePhase(IProject project, IEnumerable<IProjectFile> files,
       string connectionFailedMessage, string syncFailedMessage, string permissionRequiredMessage, string notAllowedForSourceFilesMessage)
     {
@@ -66,13 +69,7 @@
         return false;
       }
 
-      if (SourceFilesExists(files))
-      {
-        _messageService.ShowError(notAllowedForSourceFilesMessage);
-        return false;
-      }
-
-      return true;
+      return CheckNoSourceFiles(files, notAllowedForSourceFilesMessage);
     }
 
     public bool Synchronize(IProject project, string connectionFailedMessage, string syncFailedMessage)
@@ -154,22 +151,20 @@
         return false;
       }
 
+      var allFiles = files.ToList();
+
       if (!hasPermissions)
       {
-        _messageService.ShowError(permissionRequiredMessage);
-        return false;
-      }
-
-      foreach (var file in files)
-      {
-        foreach (var fileAssignment in file.FileAssignments)
-        {
-          if (fileAssignment.IsCurrentAssignment && !IsFileAssignedToProjectUser(fileAssignment, project))
-          {
-            _messageService.ShowError(permissionRequiredMessage);
-            return false;
-          }
-        }
+        // Without the permission no file can be changed, so all of them count as blocked.
+        ShowPermissionRequired(project, allFiles, allFiles.Count, permissionRequiredMessage);
+        return false;
+      }
+
+      var blockedFiles = allFiles.Where(f => GetCurrentAssignmentsToOthers(f, project).Any()).ToList();
+      if (blockedFiles.Count > 0)
+      {
+        ShowPermissionRequired(project, blockedFiles, allFiles.Count, permissionRequiredMessage);
+        return false;
       }
 
       return true;
@@ -190,11 +185,62 @@
       return logonStatus == LogonStatus.LoggedOn;
     }
 
-    private static bool SourceFilesExists(IEnumerable<IProjectFile> files)
-    {
+    private static IEnumerable<IFileAssignmentInfo> GetCurrentAssignmentsToOthers(IProjectFile file, IProject project)
+    {
+      foreach (var fileAssignment in file.FileAssignments)
+      {
+        if (fileAssignment.IsCurrentAssignment && !IsFileAssignedToProjectUser(fileAssignment, project))
+        {
+          yield return fileAssignment;
+        }
+      }
+    }
+
+    private void ShowPermissionRequired(IProject project, ICollection<IProjectFile> blockedFiles, int totalCount, string message)
+    {
+      var text = FillFileCounts(message, blockedFiles.Count, totalCount);
+
+      // The user ids go in last, so that they are never searched for placeholders themselves.
+      if (text.Contains("{assignees}"))
+      {
+        text = text.Replace("{assignees}", DescribeAssignees(project, blockedFiles));
+      }
+
+      _messageService.ShowError(text);
+    }
+
+    private static string DescribeAssignees(IProject project, IEnumerable<IProjectFile> blockedFiles)
+    {
+      // Ids that differ only in case are one user; the first spelling found is shown.
+      var userIds = blockedFiles
+        .SelectMany(f => GetCurrentAssignmentsToOthers(f, project))
+        .SelectMany(a => a.Assignees.Select(u => u.UserId))
+        .GroupBy(id => id.ToLowerInvariant())
+        .Select(g => g.First())
+        .ToList();
+
+      return userIds.Count > 0 ? string.Join(", ", userIds) : "-";
+    }
+
+    private bool CheckNoSourceFiles(IEnumerable<IProjectFile> files, string notAllowedMessage)
+    {
+      var allFiles = files.ToList();
+
       // Only ITranslatableFile instances are inspected, cast to ILanguageFile for IsSource; any
       // other file type never counts as a source file.
-      return files.Any(f => f is ITranslatableFile && ((ILanguageFile)f).IsSource);
+      var sourceFileCount = allFiles.Count(f => f is ITranslatableFile && ((ILanguageFile)f).IsSource);
+      if (sourceFileCount > 0)
+      {
+        _messageService.ShowError(FillFileCounts(notAllowedMessage, sourceFileCount, allFiles.Count));
+        return false;
+      }
+
+      return true;
+    }
+
+    private static string FillFileCounts(string message, int blockedCount, int totalCount)
+    {
+      return message.Replace("{blocked}", blockedCount.ToString()).Replace("{total}", totalCount.ToString());
     }
   }
 }
